ItemPromotionMaterial spells out the same state more than once. Set and SetEmpty each write the slot's id, icon and count visibility by hand, and the ITEM branch of Set handles a missing inventory entry in a separate block that repeats both assignments. Anyone adding to the slot or changing the rule for "enough" has to keep several places in step. Please simplify it so that the shared slot state is written in one place and each material type states its owned count and its verdict once. What the slot shows, IsFulledItem and the click behaviour must stay exactly as they are.

Set opens by activating the count label, storing the item id and loading the icon. SetEmpty writes the same three things with the opposite values: id 0, no texture, label inactive. These are one piece of state, because a slot that kept its old id after losing its icon would still answer clicks: OnClickMaterial opens the popup for any m_itemInfoID above 0. Today that coupling holds only because two methods happen to list the same members.

The second repetition sits in the type switch. The ITEM case branches on whether GetItemData returns something, and both branches assign currentCount and m_isFulledItem. When there is data, ItemCount is read twice, once for the count and once for the comparison. The ARCANESTONE case does the same with the user's ArcaneStone total. The number to display and the number being judged are meant to be the same, yet the code fetches each of them separately.

For the slot state I want a private SetSlot that takes the id, the icon and whether the count shows. Set passes the item id, the loaded icon and true; SetEmpty passes 0, null and false. The filled flag stays out of it, since the two callers reach it differently: an empty slot is always filled, while a real one has to be compared with its need. Passing it in would force Set to invent a value before it has looked at the inventory.

For the switch I keep the cases and reduce each to two assignments: one for currentCount, one for m_isFulledItem computed from currentCount. The tempting next step is to pull the comparison out below the switch so that it appears only once. I decide against that, because the comment above the switch says that types other than ITEM and ARCANESTONE leave m_isFulledItem as the previous call left it. A comparison after the switch would start deciding for those types too, which is a change of behaviour and not a tidy-up.

There is a second trap in the ITEM case. A missing entry gives false today whatever the need is. If I only turned the missing entry into a count of 0 and compared, a need of 0 would flip to true, because 0 >= 0 holds. So the verdict keeps the null test next to the comparison, and a short comment says why it is there. Whether a need of 0 ever reaches Set probably depends on the promotion data, but the refactor should not rest on that.

Some values make this concrete. With an entry holding 4 and a need of 5, the present lines set currentCount to 4 and the flag to false; the new ones also give 4, and 4 >= 5 is false. With 5 owned and 5 needed, both give 5 and true. With no entry and a need of 0, both give 0 and false. For ARCANESTONE with a total of 0 and a need of 0, both give 0 and true, so the two types still differ there, just as they do now.

One small ordering difference remains. Set now loads the icon before the label is activated and the id stored, because the icon is an argument to the helper, and SetEmpty switches the label off before clearing the id and texture. These writes go to separate members and all happen within one call, so the finished slot is the same. It would matter only if loading the icon threw, in which case the slot would keep its earlier id instead of taking the new one; I accept that.

No caller has to change. UnitPromotionView holds an array of these components, and the public members keep their names and signatures, including the serialized m_icon and m_count fields. A test should pin the four cases above, then call Set followed by SetEmpty on one slot and check that the icon is gone, the label is inactive, IsFulledItem is true and a click opens nothing. It should also call Set again after SetEmpty, to confirm that the label comes back, and use an unhandled type to confirm that the flag carries over.

@@ -18,10 +18,7 @@
 
     public void Set(int itemInfoID, int needCount)
     {
-        m_count.gameObject.SetActive(true);
-
-        m_itemInfoID = itemInfoID;
-        m_icon.mainTexture = Util.LoadItemInfoIcon(itemInfoID);
+        SetSlot(itemInfoID, Util.LoadItemInfoIcon(itemInfoID), true);
 
         // Types other than ITEM and ARCANESTONE match no case: the count stays 0 and
         // m_isFulledItem keeps whatever the previous call left (false at first).
@@ -32,21 +29,14 @@
         { 
             case ITEM_INFO_TYPE.ITEM :
                 ItemData itemData = App.Instance.GetItemData(itemInfoID);
-                if (itemData != null)
-                {
-                    currentCount  = itemData.ItemCount;
-                    // For example, owning 4 with 5 needed gives false and a red "4/5" label.
-                    m_isFulledItem = (itemData.ItemCount >= needCount);
-                }
-                else
-                {
-                    currentCount = 0;
-                    m_isFulledItem = false;
-                }
+                currentCount = (itemData != null) ? itemData.ItemCount : 0;
+                // For example, owning 4 with 5 needed gives false and a red "4/5" label.
+                // An item missing from the inventory is short even when needCount is 0.
+                m_isFulledItem = (itemData != null && currentCount >= needCount);
                 break;
             case ITEM_INFO_TYPE.ARCANESTONE :
                 currentCount = App.Instance.m_userData.ArcaneStone;
-                m_isFulledItem = (App.Instance.m_userData.ArcaneStone >= needCount);
+                m_isFulledItem = (currentCount >= needCount);
                 break;
         }
 
@@ -56,9 +46,7 @@
 
     public void SetEmpty()
     {
-        m_itemInfoID = 0;
-        m_icon.mainTexture = null;
-        m_count.gameObject.SetActive(false);
+        SetSlot(0, null, false);
         // An empty slot counts as filled for IsFulledItem.
         m_isFulledItem = true;
     }
@@ -71,4 +59,13 @@
             PopupManager.Instance.InstItemExplainPopup(m_itemInfoID);
         }
     }
+
+    // The id, the icon and the count's visibility always change together.
+    // m_isFulledItem is left to the caller: Set compares counts, SetEmpty is always filled.
+    private void SetSlot(int itemInfoID, Texture icon, bool showCount)
+    {
+        m_count.gameObject.SetActive(showCount);
+        m_itemInfoID = itemInfoID;
+        m_icon.mainTexture = icon;
+    }
 }
